Callers of the skill tree effect controller can learn about only one end of an effect's life. Showing a 2D or 3D effect hands the effect back as soon as it appears but never says when it has finished playing. Moving an effect reports its arrival but gives nothing at departure. A view that wants to chain steps has to guess timings.

Let callers optionally be told when a shown effect stops and when a moving effect sets off, receiving the effect each time. It must be safe to dispose the controller from these notifications. Existing calls must behave as they do now.

The three play methods each take one callback, and it means different things. In Show2DEffectByName and Show3DEffectByName, callBack runs immediately after the effect is fetched and its listener is attached, so it marks the start. In Move3DEffectByName it runs on completion, so it marks the end. Neither the end of a shown effect nor the start of a moving one is available to the caller, although the controller already knows both moments.

For shown effects the end is the 'effect_stop' event that AddEvent subscribes to. Its handler goes straight to deactivating the effect and handing it back to the pool, and tells nobody. A caller could in principle listen for the same event on the object it receives, but the handler also removes the listener for that event by name, and two parties managing one subscription would depend on their order. It is cleaner for the controller to keep the only subscription and pass the news on, so I give AddEvent a stopCallBack and let both show methods forward it.

I make every new argument optional and place it last. The skill view calls Show2DEffectByName with "eff_ui_line4", _skillIconRoot and null, and that call still compiles and means the same. Reusing callBack for both ends would be wrong, since existing callers would suddenly be called twice. AddEvent is public too, so it gets the same treatment. The one thing this does not preserve is a method-group conversion to a delegate of the old shape, which is probably not used anywhere for these methods.

The stop notification runs before the effect is deactivated and pooled. That matches the documented order of the move method, where the callback comes first and the return to the pool second, and it means the receiver gets an object that has not yet been given up. If the receiver shows another effect of the same name at that moment, the finishing one is not idle yet, so it cannot be handed out again while its own handler is still running.

That order creates one hazard. Closing a view when its effect ends is a natural thing to do, and that probably leads to Dispose, which destroys every tracked effect. If the handler then carried on, it would add a destroyed object to the pool. Take "eff_ui_line4" with nothing idle and a stopCallBack that disposes: carrying on regardless would leave the pool list with one dead entry, which the next show would pick up. With the check that the effect is still in _effectUseDic, the handler returns and the list stays empty. I run the check only when a callback was given, so the path without one is untouched.

For moves, startCallBack runs at the very end of the method, after the tween has been created and tagged. Calling it earlier would let a receiver dispose the controller and then have a tween started on a destroyed object. Once "MoveTag" is set, Dispose can cancel the move along with the rest. I also put the effect at startPos before notifying, because a reused effect may still sit where it was last left. That placement happens only when startCallBack is supplied, so current moves look the same.

As an example, a move from (0,0,0) to (10,0,0) at speed 5 takes 2 seconds. At present the caller hears only from callBack after those 2 seconds. With a startCallBack it also receives the effect at (0,0,0) before the method returns, and callBack still follows on arrival. This assumes SuperTween does not finish a tween inside To, which is probably right but worth checking for a zero-length move.

Tests should pin down that stopCallBack fires once per show, with the effect still active, and that the effect is pooled afterwards. They should also cover disposing from stopCallBack and then showing the same name, which must produce a live object, and disposing from startCallBack, which must leave no running move. Finally, calls that omit the new arguments should pool their effects as before.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// 显示2d特效，返回特效
-        /// </summary>
-        public void Show2DEffectByName(string effectName, GameObject root, Action<GameObject> callBack)
+        /// callBack is invoked at once with the shown effect; stopCallBack, if given, is invoked
+        /// when the effect stops, just before it goes back to the pool.
+        /// </summary>
+        public void Show2DEffectByName(string effectName, GameObject root, Action<GameObject> callBack, Action<GameObject> stopCallBack = null)
         {
              GameObject effect = GetEffect(effectName, root);
-            AddEvent(effectName,effect);
+            AddEvent(effectName, effect, stopCallBack);
             if (callBack != null)
             {
                 callBack(effect);
@@ -78,12 +80,14 @@
 
         /// <summary>
         /// 显示3d特效，返回特效
-        /// </summary>
-        public void Show3DEffectByName(string effectName, GameObject root, Action<GameObject> callBack,Vector3 pos)
+        /// callBack is invoked at once with the shown effect; stopCallBack, if given, is invoked
+        /// when the effect stops, just before it goes back to the pool.
+        /// </summary>
+        public void Show3DEffectByName(string effectName, GameObject root, Action<GameObject> callBack,Vector3 pos, Action<GameObject> stopCallBack = null)
         {
 
             GameObject effect = GetEffect(effectName, root);
-            AddEvent(effectName,effect);
+            AddEvent(effectName, effect, stopCallBack);
             // The position is set after GetEffect and in world space, so it overrides wherever the
             // effect sat under its parent.
             effect.transform.position = pos;
@@ -96,9 +100,10 @@
         /// <summary>
         /// Duration is distance divided by speed, so 10 units at speed 5 takes 2 seconds. A speed
         /// of 0 gives an infinite or NaN duration. On completion the callback, if given, is invoked,
-        /// and then the effect goes back to the pool.
-        /// </summary>
-        public void Move3DEffectByName(string effectName, GameObject root, Action<GameObject> callBack,Vector3 startPos ,Vector3 endPos,float moveSpeed)
+        /// and then the effect goes back to the pool. startCallBack, if given, is invoked before
+        /// this method returns, with the effect already placed at startPos.
+        /// </summary>
+        public void Move3DEffectByName(string effectName, GameObject root, Action<GameObject> callBack,Vector3 startPos ,Vector3 endPos,float moveSpeed, Action<GameObject> startCallBack = null)
         {
             // This method does not call AddEvent, so the effect goes back to the pool only when
             // the tween completes.
@@ -122,6 +127,14 @@
             // Tagging every move with 'MoveTag' lets Dispose cancel all unfinished moves at once.
             SuperTween.Instance.SetTag(tag, "MoveTag");
 
+            // Invoked only after the move is tagged, so a callback that calls Dispose cancels
+            // this move too.
+            if (startCallBack != null)
+            {
+                effecObj.transform.position = startPos;
+                startCallBack(effecObj);
+            }
+
         }
 
 
@@ -158,12 +171,27 @@
         }
 
 
-        public void AddEvent(string effectName,GameObject effect)
+        /// <summary>
+        /// Returns the effect to the pool when it raises 'effect_stop'. stopCallBack, if given, is
+        /// invoked first, while the effect is still counted as in use.
+        /// </summary>
+        public void AddEvent(string effectName, GameObject effect, Action<GameObject> stopCallBack = null)
         {
             // The handler removes itself after returning the effect to the pool, and the next show
             // adds a new one.
             SuperFunction.Instance.AddEventListener(effect, "effect_stop", (se) =>
             {
+                if (stopCallBack != null)
+                {
+                    stopCallBack(effect);
+                    // If the callback called Dispose, the effect is already destroyed and must not
+                    // go back to the pool.
+                    if (!_effectUseDic[effectName].Contains(effect))
+                    {
+                        return;
+                    }
+                }
+
                 effect.SetActive(false);
                 _effectPoolDic[effectName].Add(effect);
                 _effectUseDic[effectName].Remove(effect);
